The card handpay voucher always prints the card balance before and after the payment, so anyone handed the slip learns how much is on the customer's card. Callers should be able to ask for a voucher without those balance figures and captions, while existing callers keep getting them.

The constructor takes the voucher information and the transaction, loads the template and hands the information to LoadVoucherResources. There the two balance captions and the two amounts, InitialAmount and CardBalance, are written unconditionally. The handpay itself is already documented by its type and amount, so the balances are extra information about the customer's account, and a caller has no way to leave them out.

I give the constructor a third argument, PrintCardBalance, defaulting to true, and pass it on to the loading method. A flag on the voucher information object would also work, but that type is shared data that describes the handpay, whereas this is a choice about the printed slip, and the argument keeps the whole option in this class. Passing zero amounts instead would be wrong: the voucher would then state a false balance. A two-argument call in source still compiles and gets the balances, though separately built assemblies that call the constructor need rebuilding, because a default value does not preserve the old compiled signature.

When the balances are not wanted I still fill all four balance fields, with empty text, and do not simply skip them. The template probably holds a placeholder for each, and an unfilled one could show up on paper. The captions go blank together with the amounts, since a caption with nothing after it looks like a printing fault. The blank rows probably still take up space in the layout, which I accept here because the template does not have to change. The class comment says the voucher carries the balance, so it needs to mention the exception.

Take a handpay with Amount 500, InitialAmount 100 and CardBalance 600. Today both 100 and 600 are written next to their captions, and that stays so with two arguments or with true. With false, the four balance fields receive empty strings, while the handpay amount of 500 is written as before. A test should pin down both cases, and check that with false neither the captions nor any leftover field name appears in the voucher text.

@@ -9,9 +9,10 @@
 {
   // Handpay paid to the card: terminal, handpay type and amount, taxes, the card balance before and
   // after, and the ticket validation number when the handpay came with one.
+  // With PrintCardBalance false the card balance lines, captions included, are left blank.
   public class VoucherCardHandpay : Voucher
   {
-    public VoucherCardHandpay(VoucherCardHandpayDto VoucherInformation, SqlTransaction SQLTransaction)
+    public VoucherCardHandpay(VoucherCardHandpayDto VoucherInformation, SqlTransaction SQLTransaction, Boolean PrintCardBalance = true)
       : base(VoucherInformation.OperationId, VoucherInformation.Mode, VoucherInformation.OperationCode, SQLTransaction)
     {
       // The voucher the local payment system made (Online, on its data thread) keeps that voucher's id, which it
@@ -22,10 +23,10 @@
       }
 
       LoadVoucherTemplate("VoucherCardHandpay");
-      LoadVoucherResources(VoucherInformation);
+      LoadVoucherResources(VoucherInformation, PrintCardBalance);
     } // VoucherCardHandpay
 
-    private void LoadVoucherResources(VoucherCardHandpayDto VoucherInformation)
+    private void LoadVoucherResources(VoucherCardHandpayDto VoucherInformation, Boolean PrintCardBalance)
     {
       VoucherCardHandpayInputParams _params;
       String _taxes;
@@ -43,10 +44,20 @@
       AddString("VOUCHER_HANDPAY_TYPE", _params.TypeName);
       AddString("STR_VOUCHER_HANDPAY_AMOUNT", Resource.String("STR_VOUCHER_HANDPAY_AMOUNT") + ":");
       AddCurrency("VOUCHER_HANDPAY_AMOUNT", _params.Amount);
-      AddString("STR_VOUCHER_BALANCE_INITIAL", Resource.String("STR_VOUCHER_BALANCE_INITIAL") + ":");
-      AddCurrency("VOUCHER_BALANCE_INITIAL", _params.InitialAmount);
-      AddString("STR_VOUCHER_BALANCE_FINAL", Resource.String("STR_VOUCHER_BALANCE_FINAL") + ":");
-      AddCurrency("VOUCHER_BALANCE_FINAL", _params.CardBalance);
+      if (PrintCardBalance)
+      {
+        AddString("STR_VOUCHER_BALANCE_INITIAL", Resource.String("STR_VOUCHER_BALANCE_INITIAL") + ":");
+        AddCurrency("VOUCHER_BALANCE_INITIAL", _params.InitialAmount);
+        AddString("STR_VOUCHER_BALANCE_FINAL", Resource.String("STR_VOUCHER_BALANCE_FINAL") + ":");
+        AddCurrency("VOUCHER_BALANCE_FINAL", _params.CardBalance);
+      }
+      else
+      {
+        AddString("STR_VOUCHER_BALANCE_INITIAL", "");
+        AddString("VOUCHER_BALANCE_INITIAL", "");
+        AddString("STR_VOUCHER_BALANCE_FINAL", "");
+        AddString("VOUCHER_BALANCE_FINAL", "");
+      }
 
       // Taxes: the caller's taxes HTML of the tax base, or nothing when no tax applies.
       _taxes = "";
